Two tests check several inputs in a loop, one over the exported WAV files and one over the refused paths. When a check fails, the failure text shows only bare values or a missing exception, so nobody can tell which file, frame or path was at fault. The failure text should identify the case. What the tests accept and reject must stay exactly as it is.

Both places loop over a handful of inputs and assert inside the loop with calls that carry no context. The WAV loop runs for original.wav and processed.wav, and for each it compares a length, a stored data size and three samples. The path loop runs Assert.Throws over four strings. The checks themselves are sound. The weakness is the text a failing run leaves behind, because the loop variable never reaches it and every iteration reports the same source line.

Suppose processed.wav comes out one frame short. Today the length check reports 614444 against 614436 and says nothing about which of the two files it read. With the file name inside both compared values, the same failure prints processed.wav next to each number. A wrong sample is worse today, since it shows two floats with neither file nor frame. Carrying the name and the frame makes it read as processed.wav, 25601 and the two values, which points straight at the spot. Comparing tuples does this without hand-written messages. Equality is still exact on every element, and the added elements are identical on both sides, so they can never cause or hide a failure. The length needs a cast to long so that both tuples have the same type, where the plain call widened it silently.

The path loop needs something different, because Assert.Throws has no place for a label. If the folder outside the root were accepted, the report would say that an IOException was expected and none was thrown, with four candidates to choose from. Printing the path alone helps only partly: root and outside are temporary folders, so their names mean little in a report read later. I therefore give each case a short description and print it together with the path. That failure then starts with "folder outside the root" and ends with "got no exception".

Record.Exception hands me whatever was thrown, and I compare its type with typeof(IOException). The comparison has to be exact, because Assert.Throws rejects derived types as well, and an "is IOException" test would quietly let a FileNotFoundException or DirectoryNotFoundException pass. When the wrong exception appears I print it in full, so its message and stack trace stay in the report. When nothing is thrown the value is null, and the text says so in words.

I considered turning the paths into a theory with one row per case, but two of the four values exist only once the temporary folders have been created, so they cannot be written as inline data. Keeping the loop also leaves the surrounding setup alone. The same four paths and the same three frames are covered as before. To confirm the new text, it is enough to break one expectation locally in each loop and read the output.

@@ -76,16 +76,22 @@
             var clip = Assert.Single(JsonNode.Parse(Read("clip-manifest.json"))!["clips"]!.AsArray())!;
             Assert.Equal(Blocks * Block, clip["frames"]!.GetValue<long>());
             Assert.Equal("1.2.3", JsonNode.Parse(Read("beta-triage.json"))!["clientVersion"]!.GetValue<string>());
+            // The compared tuples carry the file name, and the frame where there is one, so that a
+            // failure says which file and frame it is about.
             foreach (var (name, sign) in new[] { ("original.wav", 1f), ("processed.wav", -1f) })
             {
                 using var wave = new MemoryStream(); using (var s = zip.GetEntry("recordings/recording-0001/" + name)!.Open()) s.CopyTo(wave);
                 byte[] bytes = wave.ToArray();
                 // A 44-byte WAV header plus 8 bytes per frame: 44 + 76,800 * 8 = 614,444 bytes,
                 // with the data size 614,400 stored at offset 40.
-                Assert.Equal(44 + Blocks * Block * 8L, bytes.Length);
-                Assert.Equal(Blocks * Block * 8, BitConverter.ToInt32(bytes, 40));
+                Assert.Equal((name, 44 + Blocks * Block * 8L), (name, (long)bytes.Length));
+                Assert.Equal((name, Blocks * Block * 8), (name, BitConverter.ToInt32(bytes, 40)));
                 foreach (long frame in new long[] { 0, 25_601, Blocks * Block - 1 })
-                    Assert.Equal(sign * Sample(frame, 1), BitConverter.ToSingle(bytes, (int)(44 + frame * 8 + 4)));
+                {
+                    // Channel 1 is the second 4-byte float of the frame.
+                    float stored = BitConverter.ToSingle(bytes, (int)(44 + frame * 8 + 4));
+                    Assert.Equal((name, frame, sign * Sample(frame, 1)), (name, frame, stored));
+                }
             }
             var marks = Read("recordings/recording-0001/markers.jsonl").Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonNode.Parse(l)!["streamFrame"]!.GetValue<long>());
             Assert.Equal(new long[] { 100 * Block, 200 * Block }, marks);
@@ -169,10 +175,22 @@
         {
             // A relative path with forward slashes is joined under the root.
             Assert.Equal(Path.Combine(root, "a", "b.json"), BetaDebugFiles.Within(root, "a/b.json"));
-            // A parent escape, the root itself, a folder outside it and "./" all throw
-            // IOException.
-            foreach (string bad in new[] { "../x.json", root, outside, "./" })
-                Assert.Throws<IOException>(() => BetaDebugFiles.Within(root, bad));
+            // All of these throw IOException. Each has a description for the failure text, because
+            // the temporary folder names alone do not say which case it was.
+            var refused = new[]
+            {
+                ("parent escape", "../x.json"),
+                ("root itself", root),
+                ("folder outside the root", outside),
+                ("current folder", "./"),
+            };
+            foreach (var (description, bad) in refused)
+            {
+                var thrown = Record.Exception(() => BetaDebugFiles.Within(root, bad));
+                string got = thrown?.ToString() ?? "no exception";
+                // The type must match exactly, as with Assert.Throws; a derived type fails.
+                Assert.True(thrown?.GetType() == typeof(IOException), $"{description} ({bad}): expected IOException, got {got}");
+            }
             File.WriteAllText(Path.Combine(outside, "secret.txt"), "x");
             string link = Path.Combine(root, "linked");
             // A symbolic link inside the root points at a folder outside it.
